The extent that MapRTree reports only ever grows. Once an outlying feature is deleted, GetBounds still includes the area it covered, so anything that relies on a layer's extent works with empty space until the whole tree is cleared. We want the extent to match the features still held after a delete, and to be null once none are left.

Deletion must also work when a feature's Bounds have changed or become null since it was added; otherwise the index and extent would disagree. Deleting a feature the tree does not hold should do nothing.

The summary on `_layerBounds` states the limitation outright: it is the union of all bounds passed to `Add` since construction or the last `Clear`, and `Delete` does not shrink it. `Delete` removes the entry from `_features` and never touches the extent, and `GetBounds` simply returns the field. `VectorLayer` returns this value from one of its own members, so a stale extent goes straight to whoever asks the layer how large it is.

A union cannot be undone by subtraction. Knowing the total and the rectangle that goes away does not say where the next outermost feature lies, so the class has to be able to go over the bounds of what remains. I could ask the tree for everything inside the old extent and read each feature's `Bounds`, but those are current values, not necessarily the ones the features are indexed under. I prefer to keep a record beside the tree: `_indexedBounds`, which maps each feature to the bounds it was added with.

That record also settles a weakness in `Delete`. Today it builds its rectangle from `iItem.Bounds` at the time of the call, and its comment warns that this must match the rectangle used on insertion. If the feature has moved in between, the tree is searched in the wrong place and the entry probably stays behind. If I dropped the record while the tree kept the entry, the extent would exclude a feature that can still be drawn. Taking the rectangle from the record avoids the split, because the tree is asked to remove exactly what was inserted. It also covers a feature whose `Bounds` has become null, which the present early return leaves in the index.

Take feature A with Left 0 and Right 10, and feature B with Left 500 and Right 510, both with the same Top and Bottom. After both are added the extent runs from Left 0 to Right 510. Deleting B today leaves `GetBounds` at 0 to 510. With the record, only A's bounds remain, so the next `GetBounds` gives 0 to 10, and deleting A as well gives null. If B's `Bounds` shift to 600 to 610 before the delete, the present code builds a rectangle at 600 to 610 although B is indexed at 500 to 510; the new code uses 500 to 510 and finds it.

Recomputing inside `Delete` would be the obvious place, but it makes every deletion walk all remaining features, which is painful when a caller removes many in a loop. Instead `Delete` sets `_layerBoundsStale`, and `GetBounds` rebuilds once when it sees the flag. An `Add` that comes between the two can go on growing the old extent harmlessly, since the flag stays set and the rebuild starts from null, taking in the new feature from the record. `Clear` empties the record and resets the flag along with the extent. The price is that `GetBounds` can now write to the object's state, so it should not run concurrently with changes to the tree.

The recorded bounds have to be a copy. `Bounds` can be modified in place through `Expand`, and `VectorLayer` passes `feature.Bounds` directly, so keeping the reference could let a later change to the feature alter the record too. The copy constructor serves for this, and the rebuild likewise starts from a fresh copy so that expanding the extent never writes into a recorded value.

Nothing in `Add` stops the same feature from being passed twice, and I do not want to decide here that it must be unique. A single value per feature would lose track of the first insertion, so the record holds a list for each feature. Each `Delete` takes the most recently added bounds off that list and drops the key once the list is empty. For repeated insertions under the same bounds, each call still asks the tree to remove one such entry, as now. The cost is a small list and one extra `Bounds` per feature, which I accept.

A feature with no record was never indexed or is already gone, so `Delete` returns at once rather than passing the tree something it does not hold. The lookup relies on the equality and hash code of `Feature`; these are probably by reference, but it is worth checking that they do not depend on anything that changes while the feature is indexed. A null feature passed with real bounds would now fail in the dictionary, but the layer takes the bounds from the feature itself, so that cannot arise there.

Tests should pin down that deleting an outlying feature shrinks the extent, that deleting the last one gives null, and that an `Add` after a `Delete` yields the union of just the held features. A further case should change a feature's `Bounds` after insertion, delete it, and confirm that `InvokeForAllVisible` no longer returns it for the old area. Inserting one feature twice and deleting it once should leave the extent covering the remaining entry, and deleting an unknown feature should leave the extent as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps features in a spatial index so the map can fetch those that fall in a visible area, and
- * tracks the combined extent of everything added. Add inserts a feature under a rectangle built
- * from its bounds and grows the extent. Delete rebuilds the same kind of rectangle from the
- * feature's Bounds to remove it. Clear replaces the tree and forgets the extent, and
+ * tracks the combined extent of the features it holds. Add inserts a feature under a rectangle
+ * built from its bounds, records those bounds and grows the extent. Delete removes the feature by
+ * its recorded bounds, after which GetBounds works the extent out again from the features that
+ * are left. Clear replaces the tree and forgets the records and the extent, and
  * InvokeForAllVisible queries the tree with a rectangle built the same way from the visible area.
  */
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     public class MapRTree 
     {
         /// <summary>
-        /// Union of all bounds passed to Add since construction or the last Clear; null until then,
-        /// and Delete does not shrink it.
+        /// Union of the bounds of all indexed features; null when there are none. Too large after
+        /// a Delete until GetBounds rebuilds it, see _layerBoundsStale.
         /// </summary>
         private Bounds _layerBounds;
+
+        private bool _layerBoundsStale;
+
+        /// <summary>
+        /// Copies of the bounds each feature was added with, one for every time it was added.
+        /// </summary>
+        private readonly Dictionary<Feature, List<Bounds>> _indexedBounds =
+            new Dictionary<Feature, List<Bounds>>();
 
         private Mivolor.Controls.RTree.RTree<Feature> _features =
             new Mivolor.Controls.RTree.RTree<Feature>();
@@ -36,6 +45,14 @@
                     new Mivolor.Controls.RTree.Rectangle(bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, 0, 0);
                 _features.Add(rect, item);
 
+                List<Bounds> held;
+                if (!_indexedBounds.TryGetValue(item, out held))
+                {
+                    held = new List<Bounds>(1);
+                    _indexedBounds.Add(item, held);
+                }
+                held.Add(new Bounds(bounds));
+
                 if (this._layerBounds == null)
                 {
                     // The first indexed feature starts the extent as a new Bounds object; later
@@ -51,17 +68,26 @@
 
         public void Delete(Feature iItem)
         {
-            // Removal uses the feature's current Bounds, which must match the rectangle the
-            // feature was added with. A feature without bounds was never indexed.
-            if (iItem.Bounds == null) return;
-            Mivolor.Controls.RTree.Rectangle rect = new Mivolor.Controls.RTree.Rectangle(iItem.Bounds.Top, iItem.Bounds.Left, iItem.Bounds.Bottom, iItem.Bounds.Right, 0, 0);
+            // Removal uses the bounds the feature was last added with, as its current Bounds may
+            // have changed since. A feature without a record is not indexed.
+            List<Bounds> held;
+            if (!_indexedBounds.TryGetValue(iItem, out held)) return;
+            Bounds bounds = held[held.Count - 1];
+            Mivolor.Controls.RTree.Rectangle rect =
+                new Mivolor.Controls.RTree.Rectangle(bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, 0, 0);
             _features.Delete(rect, iItem);
+
+            held.RemoveAt(held.Count - 1);
+            if (held.Count == 0) _indexedBounds.Remove(iItem);
+            _layerBoundsStale = true;
         }
 
         public void Clear()
         {
             _features = new Mivolor.Controls.RTree.RTree<Feature>();
+            _indexedBounds.Clear();
             _layerBounds = null;
+            _layerBoundsStale = false;
         }
 
         public List<Feature> InvokeForAllVisible(Bounds visibleArea)
@@ -80,6 +106,20 @@
 
         public Bounds GetBounds()
         {
+            // Rebuilt here rather than in Delete, so a run of deletions costs one pass.
+            if (_layerBoundsStale)
+            {
+                _layerBounds = null;
+                foreach (List<Bounds> held in _indexedBounds.Values)
+                {
+                    foreach (Bounds bounds in held)
+                    {
+                        if (_layerBounds == null) _layerBounds = new Bounds(bounds);
+                        else _layerBounds.Expand(bounds);
+                    }
+                }
+                _layerBoundsStale = false;
+            }
             return _layerBounds;
         }
     }
